When the webhook server is down or returns something unusable, the module keeps requesting it at the full configured frequency, and the only trace is a debug line per poll. Repeated failures should make polling slow down step by step, to at most five minutes between tries by default, respecting a Retry-After header within that limit. Operators need to set the limit through a `WebhookMaxBackoff` config entry, in seconds. An outage should give one visible warning, and recovery one info message and the normal frequency again. Healthy polling, and what a trigger value does, must not change.

The polling loop today is a `PeriodicTimer` that calls `CheckWebhookAsync` on every tick. That method catches everything itself: a refused connection, an error status, a timeout or malformed JSON all end in a debug line, and the method returns nothing. The loop therefore cannot tell a good poll from a bad one, and it treats both the same way.

This has two consequences. A server that is struggling gets the same request rate as a healthy one, which at a frequency of 1 means a new attempt practically every second. And an operator who relies on the webhook to start or stop the process sees nothing at the usual log levels when that remote control has stopped working.

The root of it is that the result of a poll is thrown away, so that is the first thing to fix. I split the check in two. One method fetches and reads the trigger and returns a small `WebhookReply`: whether the server gave a usable answer, what it asked for, and how long it wants us to wait. Another method applies the answer to the process. The loop sits between them and decides on the pace.

The split also settles a question the single try block blurs. `base.StartAsync` runs inside the same try as the request, so a program that fails to launch is reported as a polling error. If I counted that as a webhook failure, a bad executable would slow down polling of a perfectly healthy server. With the two steps separate, a failed start or stop keeps its debug line and is tried again on the next poll, as now.

For the pacing I consider replacing the timer with `Task.Delay` and a growing delay. That is the shorter code, but it shifts the healthy schedule as well, because each request's duration gets added to the interval. Keeping the `PeriodicTimer` and letting a number of ticks pass leaves successful polling on exactly the timing it has now. Changing the timer's period in place is another option, but it depends on a newer runtime than this code otherwise seems to need.

The pause is counted in ticks: 1, 2, 4, 8 and so on, limited to the number of whole intervals that fit in the ceiling. The first failure yields one tick, meaning nothing is skipped, so a single network blip costs no reaction time at all. Only a second failure in a row begins to stretch the gap.

Take a frequency of 30 and a server that refuses every connection at once. Today the requests go out at 30, 60, 90 and 120 seconds and so on, 120 of them in the first hour. With the new loop they go out at 30, 60, 120, 240, 480 and 780 seconds, then every 300 seconds, which makes 15 in that hour. When the server answers again, the count resets and the following request comes 30 seconds later.

Backing off has a price: a trigger that changes during an outage is noticed later. Five minutes seems a sensible default, but for some installations it is too long, so the ceiling has to be adjustable. I read `WebhookMaxBackoff` from the model's config entries through the same `ConfigurationValueParser.TryInt` call and the same bounds, 1 to 86,400, as the frequency. An entry such as "0" or "abc" leaves 300 in place. A value no larger than the frequency switches the slowdown off, since only one tick fits.

The ceiling is not added to the serialized configuration. `_config` is a shared model type whose saved form I do not want to touch for this, and the config entries are already a source the module reads. I keep the value in a field of the module and say in the comment on `ApplyExtraConfig` that this entry is its only source.

Retry-After can arrive as a number of seconds or as a date, so both forms become a `TimeSpan`. A date in the past gives a negative span, which loses to the normal doubling and does no harm. With a frequency of 30, a first failure carrying Retry-After of 120 gives 4 ticks, so the next request comes two minutes later instead of after 30 seconds. A value of 3600 is held to 10 ticks, or 300 seconds. I apply the same ceiling here on purpose, so that operators have one number that bounds how stale the control can get.

Reading that header means I need the response object, which `GetStringAsync` does not hand over. I use `GetAsync` and then `EnsureSuccessStatusCode`, so an error status still surfaces as an `HttpRequestException` and still reaches the debug line. The default completion mode of `GetAsync` buffers the body, so the client's timeout still covers the whole download. A body that is valid JSON but lacks the trigger property is an answer, not a failure; it changes nothing and resets the count.

Cancellation needs care, because `StopAsync` waits for this task. In the fetch step, a cancellation caused by our own token is rethrown and ends the loop through its existing catch. A request timeout also appears as an `OperationCanceledException`, but without our token being cancelled, so it falls to the general catch and counts as a failure. Any other exception is still absorbed there, so the task does not fault. Stopping in the middle of a long pause works as well, because the loop is still just waiting for the next tick with the token.

For visibility, the warning is written once, on the third failure in a row, together with the masked address and the approximate wait. I say approximate because a tick that falls due during a slow request is delivered immediately afterwards, which can shorten the pause by up to one interval. The recovery message appears only if the warning did, so brief blips stay quiet. The counter lives in an object created per loop and not in a module field, so restarting the module starts at the normal frequency, and an old loop that is slow to end cannot disturb a new one. The registration builds the module with a model, data and a service provider, and that constructor call is unaffected.

A test should pin the pacing first: at frequency 30 the failures give pauses of 30, 60, 120, 240 and 300 seconds, and at frequency 600 the pause never differs from 600. Beyond that I would cover both forms of Retry-After including a past date, a reset after one good reply, a missing property counting as success, and a failing program start leaving the pace alone. One more case should stop the module during a skipped tick and check that the loop ends promptly. The warning and the recovery message should each appear once for an outage of, say, six failed polls, and neither for an outage of two.

@@ -5,6 +5,8 @@
  * model's config entries, then the app's FFmpeg path. Each layer fills only fields that are still
  * empty, or a frequency still at 30. StartAsync starts the base process and then a background
  * polling loop. StopAsync cancels and briefly awaits that loop before stopping the base process.
+ * While the webhook keeps failing, the loop lets a growing number of timer ticks pass between
+ * requests, up to a configurable ceiling, and returns to every tick after the first good reply.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
 
 public sealed class ControlledCustomProcessModule : ModuleBase
 {
+    /// <summary>
+    /// Longest pause between failed polls, in seconds, unless the model config sets another one.
+    /// </summary>
+    private const int DefaultMaxBackoffSeconds = 300;
+    /// <summary>
+    /// 2^17 one-second ticks exceed the largest ceiling of 86,400, so further doubling is useless.
+    /// </summary>
+    private const int MaxBackoffDoublings = 17;
+    /// <summary>
+    /// Failed polls in a row after which the outage is reported as a warning.
+    /// </summary>
+    private const int OutageWarningThreshold = 3;
+
     private readonly ControlledCustomProcessModel _config;
     private readonly IAppService _appService;
     /// <summary>
@@ -32,6 +47,7 @@
     /// One client is shared by all polls. The 10-second timeout caps each webhook request.
     /// </summary>
     private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+    private int _maxBackoffSeconds = DefaultMaxBackoffSeconds;
 
     public ControlledCustomProcessModule(ModuleModel model, JsonElement? data, IServiceProvider services)
         : base(model, services)
@@ -100,7 +116,8 @@
 
     /// <summary>
     /// Last configuration layer. It reads named entries from the module model's config, again only
-    /// into fields that are still empty.
+    /// into fields that are still empty. The backoff ceiling is not part of the JSON, so the
+    /// "WebhookMaxBackoff" entry is its only source.
     /// </summary>
     private void ApplyExtraConfig()
     {
@@ -133,6 +150,15 @@
         {
             _config.WebhookFrequency = webhookFrequency;
         }
+        // A ceiling no larger than the frequency turns the slowdown off.
+        if (ConfigurationValueParser.TryInt(
+                model.GetConfig("WebhookMaxBackoff", ""),
+                min: 1,
+                max: 86_400,
+                out var maxBackoff))
+        {
+            _maxBackoffSeconds = maxBackoff;
+        }
     }
 
     protected override string? GetExecutablePath()
@@ -237,14 +263,42 @@
         // The first check comes after one full interval, because PeriodicTimer waits before its
         // first tick.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(intervalSeconds));
+        var backoff = new WebhookBackoff(intervalSeconds, _maxBackoffSeconds);
 
         try
         {
-            // Cancellation ends the loop through the catch below. CheckWebhookAsync handles its
-            // own errors, so a failed poll does not end polling.
+            // Cancellation ends the loop through the catch below. Fetching and applying handle
+            // their own errors, so a failed poll does not end polling.
             while (await timer.WaitForNextTickAsync(ct))
             {
-                await CheckWebhookAsync(ct);
+                if (backoff.SkipTick())
+                {
+                    continue;
+                }
+
+                var reply = await FetchTriggerAsync(ct);
+                if (!reply.Succeeded)
+                {
+                    var nextSeconds = backoff.RecordFailure(reply.RetryAfter);
+
+                    // Equality, not "at least", so that one outage gives one warning.
+                    if (backoff.Failures == OutageWarningThreshold)
+                    {
+                        _logger?.Warning(Model.Name, $"Webhook failed {backoff.Failures} polls in a row, next attempt in about {nextSeconds}s: {MaskSecrets(_config.WebhookServer)}");
+                    }
+                    continue;
+                }
+
+                if (backoff.Failures >= OutageWarningThreshold)
+                {
+                    _logger?.Info(Model.Name, $"Webhook is answering again after {backoff.Failures} failed polls");
+                }
+                backoff.Reset();
+
+                if (reply.ShouldStart.HasValue)
+                {
+                    await ApplyTriggerAsync(reply.ShouldStart.Value, ct);
+                }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -255,16 +309,24 @@
 
     /// <summary>
     /// Fetches JSON and reads the trigger property. For example, with trigger "run", {"run": true}
-    /// starts a stopped process, {"run": "false"} stops an active one, and a missing property
-    /// changes nothing.
-    /// </summary>
-    private async Task CheckWebhookAsync(CancellationToken ct)
-    {
+    /// asks for a start and {"run": "false"} for a stop. A missing property is a good reply that
+    /// asks for nothing.
+    /// </summary>
+    private async Task<WebhookReply> FetchTriggerAsync(CancellationToken ct)
+    {
+        TimeSpan? retryAfter = null;
+
         try
         {
-            var response = await _httpClient.GetStringAsync(_config.WebhookServer, ct);
-
-            using var json = JsonDocument.Parse(response);
+            using var response = await _httpClient.GetAsync(_config.WebhookServer, ct);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Kept for the catch below, which no longer has the response.
+                retryAfter = GetRetryAfter(response);
+            }
+            response.EnsureSuccessStatusCode();
+
+            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
 
             if (json.RootElement.TryGetProperty(_config.WebhookTriggerParam, out var value))
             {
@@ -275,29 +337,63 @@
                                  (value.ValueKind == JsonValueKind.String &&
                                   string.Equals(value.GetString(), "true", StringComparison.OrdinalIgnoreCase));
 
-                if (shouldStart && Model.Status == "stopped")
-                {
-                    _logger?.Info(Model.Name, "Webhook trigger: starting process");
-                    // This calls the base start directly rather than this class's override, so a
-                    // webhook-driven start does not try to launch another polling loop.
-                    await base.StartAsync();
-                }
-                else if (!shouldStart && Model.Status == "active")
-                {
-                    _logger?.Info(Model.Name, "Webhook trigger: stopping process");
-                    await base.StopAsync(ct);
-                }
-            }
+                return new WebhookReply(true, shouldStart, null);
+            }
+
+            return new WebhookReply(true, null, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-
+            throw;
         }
         catch (Exception ex)
         {
 
-            // Network failures, timeouts, malformed JSON and non-object roots land here. They are
-            // logged at debug level and polling continues.
+            // Network failures, error statuses, timeouts, malformed JSON and non-object roots land
+            // here. They are logged at debug level and count towards the backoff.
+            _logger?.Debug(Model.Name, $"Webhook polling error: {ex.Message}");
+            return new WebhookReply(false, null, retryAfter);
+        }
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form, seconds or date. A date in the past gives a negative span.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        return header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Starts a stopped process or stops an active one. Any other combination changes nothing.
+    /// </summary>
+    private async Task ApplyTriggerAsync(bool shouldStart, CancellationToken ct)
+    {
+        try
+        {
+            if (shouldStart && Model.Status == "stopped")
+            {
+                _logger?.Info(Model.Name, "Webhook trigger: starting process");
+                // This calls the base start directly rather than this class's override, so a
+                // webhook-driven start does not try to launch another polling loop.
+                await base.StartAsync();
+            }
+            else if (!shouldStart && Model.Status == "active")
+            {
+                _logger?.Info(Model.Name, "Webhook trigger: stopping process");
+                await base.StopAsync(ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+
+        }
+        catch (Exception ex)
+        {
+
+            // The webhook itself answered, so this does not slow polling down. The next poll
+            // tries again.
             _logger?.Debug(Model.Name, $"Webhook polling error: {ex.Message}");
         }
     }
@@ -329,4 +425,66 @@
         cts?.Dispose();
         _httpClient.Dispose();
     }
+
+    /// <summary>
+    /// Outcome of one poll. ShouldStart is null when the reply did not contain the trigger.
+    /// </summary>
+    private readonly record struct WebhookReply(bool Succeeded, bool? ShouldStart, TimeSpan? RetryAfter);
+
+    /// <summary>
+    /// Counts failed polls in a row and the timer ticks to let pass before the next request. Each
+    /// polling loop owns one, so a restarted loop begins at the normal frequency.
+    /// </summary>
+    private sealed class WebhookBackoff
+    {
+        private readonly int _intervalSeconds;
+        private readonly int _maxTicks;
+        private int _ticksToSkip;
+
+        public WebhookBackoff(int intervalSeconds, int maxBackoffSeconds)
+        {
+            _intervalSeconds = intervalSeconds;
+            // An interval longer than the ceiling still needs one tick per request.
+            _maxTicks = Math.Max(1, maxBackoffSeconds / intervalSeconds);
+        }
+
+        public int Failures { get; private set; }
+
+        public bool SkipTick()
+        {
+            if (_ticksToSkip == 0)
+            {
+                return false;
+            }
+
+            _ticksToSkip--;
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles the pause with each failure and returns it in seconds. For example, an interval
+        /// of 30 and a ceiling of 300 give 30, 60, 120, 240, 300.
+        /// </summary>
+        public int RecordFailure(TimeSpan? retryAfter)
+        {
+            Failures++;
+            var ticks = Math.Min(1 << Math.Min(Failures - 1, MaxBackoffDoublings), _maxTicks);
+
+            if (retryAfter.HasValue)
+            {
+                // The server may lengthen the pause, but not beyond the ceiling.
+                var requested = Math.Ceiling(retryAfter.Value.TotalSeconds / _intervalSeconds);
+                ticks = Math.Max(ticks, (int)Math.Min(requested, _maxTicks));
+            }
+
+            _ticksToSkip = ticks - 1;
+            return ticks * _intervalSeconds;
+        }
+
+        public void Reset()
+        {
+            Failures = 0;
+            _ticksToSkip = 0;
+        }
+    }
 }
